Events triggered early in a session are silently lost. Until the event settings have been read through the CMS client there is nothing to look an event up in, so a trigger during that window runs no linked action and logs nothing, and nobody is told. Whether a start-up event counts thus depends on download timing. Such events should take effect, in their original order and with the arguments they were given, once settings are in and links are resolved. The number waiting must be bounded, with the limit adjustable in the inspector, and exceeding it should produce a warning.

TriggerEvent today is a single lookup. It asks the events dictionary for the given id, and everything else, the linked actions and the analytics call alike, sits inside the success branch. The comment next to the analytics check says it outright: events with no entry trigger neither actions nor analytics. For an event nobody configured, that is right. For an event that is configured but whose configuration has not arrived yet, it is a silent loss.

The window in which this happens is real. Start either runs OnCMSStateChange at once with the client's current state or, when the client is busy, waits for a later state change. The entry table is probably filled only from what that handler reads, so until then every lookup misses. Links also pass through ProcessUnhandledLinks, which Update calls, so even after a successful read an event triggered before the next Update can still find its links unresolved.

Callers cannot reasonably work around this. Game code fires events such as ArenaBossReaper or ArenaFreePerksWave10 as one-line calls, with no return value to inspect and no hint that the pump was not ready. Asking each of them to check readiness would spread the CMS client's timing across the whole game, so the pump itself should absorb the wait.

The shape I settle on is a queue of held calls. While holdEvents is true, TriggerEvent stores its arguments in a HeldEvent and returns. The existing lookup and dispatch body becomes the private DispatchEvent, unchanged, and serves both direct triggers and replayed ones, so the two paths cannot drift apart. The public signature and its optional parameters stay as they are, which keeps one-argument calls compiling.

Two flags are needed because two separate things must have happened. settingsSettled says that no more settings are on their way; holdEvents says that events must still wait. If I released events straight from OnCMSStateChange, the links just read would not have been through ProcessUnhandledLinks, and the replay would miss them. So the handler only sets settingsSettled, and Update calls ReplayHeldEvents right after ProcessUnhandledLinks. An event triggered between those two moments joins the back of the queue, which also preserves order.

Settling has to cover the cases where nothing loads. If Start finds no CMS client, or all three names are empty, no settings will ever come, so that branch settles immediately and the queue drains at the next Update, against whatever entries exist. If the client goes idle but yields no usable settings, the handler still reaches the line that unsubscribes it, and I settle right there. Without these two, holding would go on for the whole session in setups that currently just ignore events.

Take TriggerEvent("ArenaBossReaper") while the client is busy. Under the present lines TryGetValue returns false, evtEntry stays null, and the call ends having done nothing; when the settings arrive, that occurrence is gone. Under the new lines holdEvents is true, so the queue goes from zero to one. The client becomes idle, settingsSettled turns true, and the next Update resolves links and dequeues the event. If its entry exists by then, its linked actions run with null event parameters, and it is logged when the entry is flagged.

A client that stays busy for a long time must not let the queue grow without end, so there is a public MaxHeldEvents, a plain inspector field beside the CMS names, defaulting to 64. With that default, 65 early triggers leave 64 waiting; the 65th is dropped and a single warning is written. I keep the earliest rather than the latest because the start-up events are the ones this exists for, and because replaying an unbroken beginning makes more sense than replaying a tail. Setting the field to zero skips holding altogether and gives the present behaviour.

The arguments need some care since they now outlive the call. A caller may reuse its object array for the next event, and by replay time the held reference would show the newer contents. HeldEvent therefore clones eventParams and analyticsParams when they are not null. The clone is shallow: a Unity object inside the array could have been destroyed by the time the action runs. Actions receiving such objects may need to tolerate that, which still has to be checked case by case, but the pump cannot sensibly decide it for them.

A null event id deserves the same attention. Today the dictionary lookup throws inside the caller's own call, where the stack trace is useful. If I held it, the exception would surface later from Update, far from the culprit. TriggerEvent therefore holds only non-null ids, and a null one falls straight through to DispatchEvent and fails where it fails now.

Replay must also survive what actions do. An action may itself call TriggerEvent, so ReplayHeldEvents clears holdEvents before it starts and a nested trigger runs immediately inside the action, just as nested triggers do outside replay. Each event is dequeued before it is dispatched. If an action throws, that Update ends early, the failing event is not repeated, and the remaining ones are picked up on the next Update, because the loop simply continues while the queue has entries.

I consider going further and holding an event whose link exists but whose action has not been registered yet. I decide against it. An action may legitimately never be registered, so there is no point at which such an event could be called settled, and replaying something minutes later when a scene finally registers its action would surprise everyone. An action has to be registered by the time of the replaying Update; after that, a trigger that finds no resolved link behaves as it does now.

There are visible consequences for callers. Events triggered before the first Update after settling no longer act synchronously; their actions run from Update, and their analytics entries are logged at replay time rather than at trigger time. That includes an event with a logging flag triggered right after the settings are read, which probably logs on the spot today. Once replay has begun, triggers are direct again, with only one extra boolean test in front of the lookup.

A test should pin down several things: two events triggered while the client is busy run their actions once each, in order, after it goes idle; an array altered after the trigger does not alter what the action receives; an event triggered between the settings read and the next Update is not lost; exceeding a small MaxHeldEvents keeps the earliest events and warns once; zero disables holding; and a null id still throws from the call itself. A run without a CMS client should show the queue emptied and later triggers no longer held.

@@ -5,7 +5,9 @@
  * or after their actions. TriggerEvent looks up an event's entry, calls each linked action with
  * the event's parameters and the link's own string parameters, and forwards the event to the
  * analytics manager when the entry is flagged for logging. UnregisterAction strips an action's
- * links and drops entries left with nothing to do.
+ * links and drops entries left with nothing to do. Events triggered before the settings have been
+ * read are held, and the first Update after that replays them in order, once the pending links
+ * whose actions are registered by then have been resolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
     }
 
     /// <summary>
+    /// The arguments of a TriggerEvent call that came too early to be looked up.
+    /// </summary>
+    private class HeldEvent
+    {
+        public readonly string EventId;
+        public readonly object[] EventParams;
+        public readonly string St1;
+        public readonly string St2;
+        public readonly string St3;
+        public readonly string[,] AnalyticsParams;
+
+        public HeldEvent(string eventId, object[] eventParams, string st1, string st2, string st3, string[,] analyticsParams)
+        {
+            this.EventId = eventId;
+            this.St1 = st1;
+            this.St2 = st2;
+            this.St3 = st3;
+            // The arrays are copied because the caller may reuse them before the event is
+            // replayed. The copies are shallow; the elements themselves are shared.
+            if (eventParams != null)
+            {
+                this.EventParams = (object[])eventParams.Clone();
+            }
+            if (analyticsParams != null)
+            {
+                this.AnalyticsParams = (string[,])analyticsParams.Clone();
+            }
+        }
+    }
+
+    /// <summary>
     /// Set when an action is registered or new links are loaded, so ProcessUnhandledLinks skips
     /// scanning the pending list on frames where nothing could have become resolvable.
     /// </summary>
@@ -57,10 +90,29 @@
     /// Links read from settings whose action has not been registered yet.
     /// </summary>
     private List<EventActionLink> unhandledLinks = new List<EventActionLink>();
+    /// <summary>
+    /// Set once the settings have been read, or once it is known that none will be requested.
+    /// </summary>
+    private bool settingsSettled = false;
+    /// <summary>
+    /// True until the first Update after the settings have settled. It outlasts settingsSettled
+    /// because freshly read links are only resolved in Update.
+    /// </summary>
+    private bool holdEvents = true;
+    /// <summary>
+    /// Events triggered while holdEvents was set, oldest first.
+    /// </summary>
+    private Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+    private bool heldLimitReported = false;
 
     public string CMSPackageId = "Settings";
     public string CMSFilename = "eventSettings";
     public string CMSFallbackResourceName = "Settings/eventSettings";
+    /// <summary>
+    /// How many early events may wait for the settings; further ones are dropped. Zero turns
+    /// holding off, so that early events are looked up at once.
+    /// </summary>
+    public int MaxHeldEvents = 64;
 
 	// Use this for initialization
 	void Start ()
@@ -83,12 +135,19 @@
                 this.OnCMSStateChange(SyberioCMSClient.Instance.CurrentState);
             }
         }
+        else
+        {
+            // No settings will ever arrive, so there is nothing for early events to wait for.
+            this.settingsSettled = true;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Links are resolved first so that replayed events find their actions.
         this.ProcessUnhandledLinks();
+        this.ReplayHeldEvents();
 	}
 
     public void RegisterAction(string actionId, ActionDelegate actionDelegate)
@@ -179,7 +238,58 @@
         this.actionsAddedSinceLastCheck = false;
     }
 
+    /// <summary>
+    /// Runs the actions linked to the event and logs it if its settings ask for that. Until the
+    /// settings have been read and their links resolved, the event is held and takes effect in a
+    /// later Update instead of during this call.
+    /// </summary>
     public void TriggerEvent(string eventId, object[] eventParams = null, string st1 = null, string st2 = null, string st3 = null, string[,] analyticsParams = null)
+    {
+        // A null id is never held, so the lookup still rejects it within the caller's own call.
+        if (this.holdEvents && this.MaxHeldEvents > 0 && eventId != null)
+        {
+            this.HoldEvent(new HeldEvent(eventId, eventParams, st1, st2, st3, analyticsParams));
+        }
+        else
+        {
+            this.DispatchEvent(eventId, eventParams, st1, st2, st3, analyticsParams);
+        }
+    }
+
+    private void HoldEvent(HeldEvent heldEvent)
+    {
+        if (this.heldEvents.Count < this.MaxHeldEvents)
+        {
+            this.heldEvents.Enqueue(heldEvent);
+        }
+        else if (!this.heldLimitReported)
+        {
+            // Reported once only, since every further early event would repeat it.
+            this.heldLimitReported = true;
+            Debug.LogWarning("SyberioEventPump: " + this.MaxHeldEvents + " events are already waiting for the event settings; dropping '" + heldEvent.EventId + "' and any further early events.");
+        }
+    }
+
+    private void ReplayHeldEvents()
+    {
+        if (!this.settingsSettled)
+        {
+            return;
+        }
+
+        // Cleared before replaying so that events triggered by the replayed actions run directly.
+        this.holdEvents = false;
+
+        // Each event leaves the queue before it runs, so if an action throws, the next Update
+        // carries on with the event after it.
+        while (this.heldEvents.Count > 0)
+        {
+            HeldEvent heldEvent = this.heldEvents.Dequeue();
+            this.DispatchEvent(heldEvent.EventId, heldEvent.EventParams, heldEvent.St1, heldEvent.St2, heldEvent.St3, heldEvent.AnalyticsParams);
+        }
+    }
+
+    private void DispatchEvent(string eventId, object[] eventParams, string st1, string st2, string st3, string[,] analyticsParams)
     {
         EventEntry evtEntry = null;
         if (this.events.TryGetValue(eventId, out evtEntry))
@@ -199,7 +309,7 @@
                 }
             }
             // Events with no entry trigger neither actions nor analytics; st1 to st3 and
-            // analyticsParams are used only here.
+            // analyticsParams matter only to the analytics call.
             if (evtEntry.LogToAnalytics && SyberioAnalyticsManager.InstanceExists)
             {
                 SyberioAnalyticsManager.Instance.LogEvent(eventId, st1, st2, st3, analyticsParams);
@@ -242,6 +352,9 @@
                 }
             }
             cms.OnStateChange -= this.OnCMSStateChange;
+            // Settled even when no settings were found, so early events do not wait forever. They
+            // are replayed from Update, after the links read here have been resolved.
+            this.settingsSettled = true;
         }
     }
 }
